Creature effects only partly adapt to the height of the creature they play on. Particles get bigger on a tall creature, but they still move at the same speed, fall at the same rate and spawn within the same radius, so an effect looks cramped on large creatures and scattered on small ones. Make particle size, start speed, gravity and emission radius all follow the creature's height, so an effect keeps its authored proportions at any size. Reusing a pooled effect must always give the same result, whatever heights it had before. Tinting, and the look at height one, should stay as they are.

The sizing step in StartEffect touches exactly one spatial value, startSize. It computes scale divided by currentScale, multiplies each system's startSize by that, and then remembers the new scale. Everything else that decides how much room an effect takes up is left as authored: how fast particles leave, how strongly gravity pulls them and how wide the area is that they spawn in. The header comment promises an effect sized to the creature's world height, and what happens is that only the individual particles are.

Take a system authored with startSize 0.5 and startSpeed 4, and ignore gravity. On a creature of height 1 a particle covers 4 units in a second, which is eight times its own size. On a creature of height 3 the present lines give startSize 1.5 and leave the speed at 4, so the same particle covers less than three times its size. The burst turns into a clump of large, overlapping blobs near the spawn point. On a creature of height 0.5 the size is 0.25 and the travel is sixteen times the size, so the effect flies well past the body it belongs to.

To keep proportions I need every length in the motion to grow by the same factor while time stays put. Distance travelled is speed times time plus half of acceleration times time squared, so multiplying both startSpeed and gravityModifier by the scale multiplies the whole path by it. The spawn radius is a length too and gets the same factor. With height 3 the example then has size 1.5 and speed 12, which is again eight times its size per second.

Lifetimes and emission rates deliberately stay out of this. They are times and counts, not lengths, and stretching them would change how long the effect runs and so when it goes back to the pool. A scaled effect should take as long as it takes today and simply fill a larger or smaller space.

The second question is how to apply the factor on pooled objects. The current approach is relative: the values on the component are whatever the last use left behind, and currentScale is the key to undoing it. Extending that to four properties would work on paper, but each property would then depend on the whole chain of previous uses, picking up a little rounding at every step.

There is also a sharper failure in the relative form. If an effect were ever started with a scale of 0, startSize would become 0 and currentScale would be 0. The next use at height 2 would divide 2 by 0, get infinity in float arithmetic, and multiply 0 by it, which is not a number. From then on that pooled instance would never recover. I doubt a creature with no height occurs in normal play, but a shared instance should not be able to break for good because of one odd use.

So I prefer absolute values. Awake already reads each system's startColor precisely so that a white tint can restore it; I extend the same idea to startSize, startSpeed, gravityModifier and the shape radius. Each start then writes original times scale. For heights 2 and then 3, the present lines multiply by 2 and then by 1.5 to reach startSize 1.5; the new ones write 0.5 times 3 directly. The size comes out the same apart from rounding, and currentScale has no job left, so it goes.

Keeping four more lists parallel to allParticleSystems, all matched by index, would be clumsy. The colour list is already one such companion, and every extra one is another chance for indexes to drift apart. A small private nested class that holds a ParticleSystem with its captured values, and knows how to scale and tint itself, keeps it all in one place. It also shortens StartEffect to a single loop with two calls. The field allParticleSystems keeps its name and only changes its element type; it is private, so nothing outside is affected.

The obvious alternative is to set the transform's localScale and let the engine scale the particles. I decide against it because the result depends on the scaling mode set on each system in the prefab, and some modes ignore parts of the scale or pick up the parent's as well. The creature code passes its body transform or its own transform as the parent, and whether those carry a scale of their own still has to be checked. Writing start values avoids the question, and it is what the file already does for size.

For the new properties I stay with the direct startSpeed and gravityModifier accessors, since startSize and startColor are used in that form here already. Mixing in another style for two of them would make the class harder to read. The radius lives on the shape module, which is a struct that forwards to the system, so it has to be put in a local before its radius can be assigned. For a system whose emission shape does not use a radius, that write has no visible effect.

That leaves a limit worth stating. Emitters shaped as a box or a mesh keep their authored dimensions, and motion added by other modules, such as velocity or force over lifetime, is not scaled either. Radius covers the sphere, cone and circle shapes, which are probably what these effects use most, and speed and gravity are the basic motion. If a prefab turns out to lean on one of the others, the nested class is the place to capture one more value.

Tinting must not change. Today Color.white means the system's own colour, and anything else replaces startColor outright on every system. The new tint method keeps exactly that comparison and both outcomes. I keep it separate from scaling because the two inputs are independent, and a reader should be able to see that white is a marker for the original colour rather than a multiplier.

Callers need no changes. The signature of Create stays, and the creature code that holds on to an effect and later calls StopAndDestroy goes on as before. What does change is the picture: any creature whose height is not 1 will show faster and wider effects if tall, slower and tighter ones if short. Prefabs whose speed was tuned by eye against one particular large creature may now look too energetic there, so the common effects deserve a look on the smallest and the largest creatures.

A play mode test should start one pooled instance at height 2, return it, and start it again at height 3, then check that size, speed, gravity and radius are each three times the prefab's values within a small tolerance. A second case should go through height 0 and then 2 and expect twice the original startSize, where the present code ends with a value that is not a number. A third should tint red and then reuse with white, expecting every child's own colour back. At height 1 all four values should equal the prefab's.

@@ -1,7 +1,9 @@
 /*
  * Plays a pooled particle effect on a creature. The effect is sized to the creature's world height
- * and can be tinted. Awake caches every child particle system and renderer, along with each
- * system's original start colour. Create positions the effect and passes the creature to
+ * and can be tinted. Particle size, speed, gravity and emission radius all follow that height, so
+ * the effect keeps its proportions on any creature. Awake caches every child renderer and every
+ * child particle system, the latter with its original start values, from which each use is scaled
+ * and tinted afresh. Create positions the effect and passes the creature to
  * StartEffect, which sizes, tints and starts it and begins polling. Each frame, Update copies the
  * creature's draw order to all renderers. The polling returns the object to the pool once its
  * particles end.
@@ -14,21 +16,13 @@
 {
     ParticleSystem effectParticleSystem;
 
-    List<ParticleSystem> allParticleSystems;
+    List<ScalableParticleSystem> allParticleSystems;
 
     List<ParticleSystemRenderer> allParticleSystemRenderers;
-
-    List<Color> allParticleSystemColors;
 
     CreatureSprite creatureSprite;
 
     bool isInit;
-
-    /// <summary>
-    /// Last scale applied to the start sizes; it persists across pool reuses, so the next use can
-    /// rescale relative to it.
-    /// </summary>
-    float currentScale = 1.0f;
 
     public static CreatureEffect Create(CreatureSprite creatureSprite, Transform parent, Vector3 position, Color color, string pooledName)
     {
@@ -46,34 +40,24 @@
     void Awake()
     {
         effectParticleSystem = GetComponent<ParticleSystem>();
-        allParticleSystems = new List<ParticleSystem>(transform.GetComponentsInChildren<ParticleSystem>(true));
+        allParticleSystems = new List<ScalableParticleSystem>();
         allParticleSystemRenderers = new List<ParticleSystemRenderer>(transform.GetComponentsInChildren<ParticleSystemRenderer>(true));
 
-        // Original start colours are kept by index, which lets a white tint restore them on a
-        // reused effect.
-        allParticleSystemColors = new List<Color>();
-        foreach (var particleSystem in allParticleSystems)
-            allParticleSystemColors.Add(particleSystem.startColor);
+        // Awake runs once per pooled object, before any scale or tint is applied, so the values
+        // captured here are the authored ones.
+        foreach (var particleSystem in transform.GetComponentsInChildren<ParticleSystem>(true))
+            allParticleSystems.Add(new ScalableParticleSystem(particleSystem));
     }
 
     void StartEffect(float scale, Color color)
     {
-        // Start sizes are multiplied in place, so only the change is applied. For example, with
-        // currentScale 2 and a new scale 3, sizes are multiplied by 1.5, giving three times the
-        // original.
-        var effectiveScale = scale / currentScale;
-        for (var i = 0; i < allParticleSystems.Count; i++)
+        // Both calls work from the original values, so earlier uses of this pooled object have no
+        // influence on the result.
+        foreach (var scalableParticleSystem in allParticleSystems)
         {
-            var particleSystem = allParticleSystems[i];
-            if (color == Color.white)
-                particleSystem.startColor = allParticleSystemColors[i];
-            else
-                particleSystem.startColor = color;
-
-            particleSystem.startSize *= effectiveScale;
+            scalableParticleSystem.SetTint(color);
+            scalableParticleSystem.SetScale(scale);
         }
-
-        currentScale = scale;
 
         // Clears particles left over from an earlier use before restarting.
         effectParticleSystem.Clear();
@@ -126,4 +110,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// A child particle system together with the start values it was authored with.
+    /// </summary>
+    class ScalableParticleSystem
+    {
+        readonly ParticleSystem particleSystem;
+
+        readonly Color startColor;
+
+        readonly float startSize;
+
+        readonly float startSpeed;
+
+        readonly float gravityModifier;
+
+        readonly float shapeRadius;
+
+        public ScalableParticleSystem(ParticleSystem particleSystem)
+        {
+            this.particleSystem = particleSystem;
+            startColor = particleSystem.startColor;
+            startSize = particleSystem.startSize;
+            startSpeed = particleSystem.startSpeed;
+            gravityModifier = particleSystem.gravityModifier;
+            shapeRadius = particleSystem.shape.radius;
+        }
+
+        /// <summary>
+        /// Scales every length of the motion by the same factor. Lifetimes are left alone, so the
+        /// effect lasts equally long at any scale.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            particleSystem.startSize = startSize * scale;
+            particleSystem.startSpeed = startSpeed * scale;
+            particleSystem.gravityModifier = gravityModifier * scale;
+
+            var shape = particleSystem.shape;
+            shape.radius = shapeRadius * scale;
+        }
+
+        /// <summary>
+        /// White stands for the original start colour; any other colour replaces it.
+        /// </summary>
+        public void SetTint(Color color)
+        {
+            particleSystem.startColor = color == Color.white ? startColor : color;
+        }
+    }
 }
